The first panel of the plan guide management status bar always ends with the selected row count after the total. Some hosts only care about the total. On those screens the selected part is noise that grows and shrinks with every click in the grid, and the host has no way to turn it off.

Hosts should be able to choose whether the selected count appears. The default stays as it is today. Changing the choice at run time should repaint the bar right away, without waiting for the next grid or UI switch event.

The total text for the first status bar panel is built in MakeStatusBarTotalText. When the front mid UI has no sessions, it stores an empty string. Otherwise it formats rsString.StatusBar_TotalText with the row count and the quantifier, then unconditionally appends ", ", the selected count and rsString.StatusBar_SelectText. The result is stored in DictStatusTotalText under the front UI's key, and RefreshStatusBar paints it onto TStatusBarID.First. Nothing in that path lets the host affect the shape of the text, so the selected part is fixed.

I want a host-level switch on the control. The host already creates the control with an object initializer and calls StartStatusBar, LoadLayout and ResetDefaultLayout on it, so a public boolean property fits how it is used. The property defaults to true, so every existing caller gets the same text as today.

One alternative is to put the decision on IManagePlanGuideStatusBarShowable, so each mid UI chooses. That interface is implemented by ucMgrPlanMainMidUI, and adding a member would force a change there. The choice is also about how the host screen presents the bar, not about what a mid UI knows. Another alternative is to move the selected part into the format resource. That would change the meaning of a string other code may rely on, and it would still need a flag to pick a format. A plain property, backed by a private field next to FTheMidUIInFront, is the smallest thing that covers the need.

The setter returns early when the value does not change. Otherwise it stores the value and calls RefreshStatusBar. RefreshStatusBar already does nothing while FTheMidUIInFront is null, so setting the property before any mid UI is in front, or in the designer, only stores the value. SetStatusBarText already drops updates when no handle exists, so an early set before the handle is created is harmless too; the next refresh picks it up. I add DefaultValue(true) so the designer does not serialize the property needlessly. System.ComponentModel is already imported for LicenseManager, so no new using is needed.

In MakeStatusBarTotalText only the three appends move under the flag. The read of GridRowCountSelect and the clamping of both counts to 0 when the row count is zero or negative stay as they are. They are cheap, and keeping them avoids a second branch. The quantifier is still computed from the raw count before clamping. The no-sessions early return is unchanged, so the panel is still empty with no sessions whatever the flag says.

Take 5 rows with 2 selected. Today the first panel shows StatusBar_TotalText formatted with 5 and the quantifier for 5, followed by ", 2" and StatusBar_SelectText. With the switch off it shows only the formatted total for 5. With rows -1 and 3 selected, today it shows 0 and 0, with the quantifier taken from -1. With the switch off it shows only the 0 total, and the quantifier is still taken from -1.

Two comments describe the old unconditional shape and become false when the switch is off. The summary of MakeStatusBarTotalText says it "then appends the selected count", and its example ends with ", 2" and the select text. The clamping comment says both numbers display as 0. I reword both so they hold in either state. I also add a short comment at the now-conditional append.

A test should pin down several things. With the default, the first panel text is byte-for-byte what it is now. With the switch off, the text equals the formatted total alone, for a positive row count and for a zero row count. Setting the property to its current value triggers no repaint. Setting it while a mid UI is in front changes the first panel immediately. With SessionCount of 0 the text is empty either way. The third panel and the progress bar follow their own dictionaries and should be unaffected by the switch.

@@ -534,6 +534,11 @@
         /// MakeStatusBarTotalText do nothing.
         /// </summary>
         private BaseUserControlMidLvl FTheMidUIInFront;
+        /// <summary>
+        /// Whether the total text ends with the selected row count; true keeps the text as it
+        /// has always been built.
+        /// </summary>
+        private bool FShowSelectedCountInStatusBar = true;
 
         /// <summary>
         /// Each dictionary is keyed by PlanGuideCommon.KeyToString of a key list, so entries for
@@ -579,6 +584,25 @@
         {
             FManagePlanGuideStatusBar.On(aPanel);
         }
+        /// <summary>
+        /// Lets the host drop the selected count from the first panel, for screens where only the
+        /// total matters. Defaults to true. A change repaints the bar at once from the front UI's
+        /// key; while no mid UI is in front the value is only remembered.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSelectedCountInStatusBar
+        {
+            get { return FShowSelectedCountInStatusBar; }
+            set
+            {
+                if (FShowSelectedCountInStatusBar == value)
+                {
+                    return;
+                }
+                FShowSelectedCountInStatusBar = value;
+                RefreshStatusBar();
+            }
+        }
         #endregion
         #region StatusBar Event
         /// <summary>
@@ -649,9 +673,10 @@
         }
         /// <summary>
         /// Writes the total text for the front UI's key. With no sessions the text is empty.
-        /// Otherwise it formats the grid row count and quantifier, then appends the selected count.
+        /// Otherwise it formats the grid row count and quantifier, then appends the selected count
+        /// unless ShowSelectedCountInStatusBar is false.
         /// Example: 5 rows with 2 selected gives the total text for 5, then ", 2" and the select
-        /// text.
+        /// text; with the selected count hidden it stops after the total text for 5.
         /// </summary>
         private void MakeStatusBarTotalText()
         {
@@ -669,7 +694,8 @@
                 // still reaches Quantifier unchanged.
                 String quantifierText = ((IManagePlanGuideStatusBarShowable)FTheMidUIInFront).Quantifier(tUpperLevelSessionCount);
                 // A zero or negative row count shows both numbers as 0, e.g. rows -1 with 3
-                // selected displays 0 and 0.
+                // selected displays 0 and 0 (only the first 0 when the selected count is
+                // hidden).
                 if (tUpperLevelSessionCount <= 0)
                 {
                     tUpperLevelSelectedSessionCount = 0;
@@ -681,9 +707,14 @@
                 tempStringBuilderText = tempStringBuilderText.AppendFormat(rsString.StatusBar_TotalText,
                                                                                          tUpperLevelSessionCount,
                                                                                          quantifierText);
-                tempStringBuilderText.Append(", ");
-                tempStringBuilderText.Append(tUpperLevelSelectedSessionCount);
-                tempStringBuilderText.Append(rsString.StatusBar_SelectText);
+                // The selected part is optional; without it the first panel shows only the row
+                // count and quantifier.
+                if (FShowSelectedCountInStatusBar)
+                {
+                    tempStringBuilderText.Append(", ");
+                    tempStringBuilderText.Append(tUpperLevelSelectedSessionCount);
+                    tempStringBuilderText.Append(rsString.StatusBar_SelectText);
+                }
 
                 DictStatusTotalText[PlanGuideCommon.KeyToString(((IManagePlanGuideStatusBarShowable)FTheMidUIInFront).KeyOfUpperLevelForConcurrentCounting)] = tempStringBuilderText.ToString();
             }
